The gaze pointer on the menu scene works silently, which makes it hard to tell why something does not happen. An out-of-range saved gun number is quietly reset. A click on a "Gun"-tagged object whose name matches no stand does nothing. Stands that share a name make one click run several selections. The Play scene may be missing from the build settings. A hide button or stand just past its reach shows no hover at all. I want clear console messages for setup problems, state changes, clicks and scene loads, plus optional hover tracing, without changing any behaviour.

The component raycasts along the camera's forward axis every frame and decides what to do purely from the tag and name of whatever it hits. Several outcomes depend on configuration or saved state that cannot be seen while playing. The code produces no output at all, so when the menu misbehaves there is nothing to go on beyond watching materials change.

Start reads the "GunNumber" pref and switches on it. Cases 0, 1 and 2 each pick a gun and hide its stand. The default case gives the case 0 setup and writes 0 back. That is sensible recovery, but it is silent: a stored 7 becomes 0 and nobody learns that the saved data was bad. I want Start to report what it found and what it ended up holding. For a first launch, GetInt returns 0 whether or not the key exists, so I want to use PlayerPrefs.HasKey to tell "never saved" apart from "saved as 0". To do that I read the value once into a local, storedGun, and switch on that instead of calling GetInt inline. The switch behaves exactly as before.

For the out-of-range warning I considered putting a LogWarning inside the default case. A simpler check sits after the switch. Every case writes its own index back, and default writes 0, so after the switch the saved value differs from storedGun only when the default path replaced an out-of-range value. With a stored 7, the switch writes 0, 7 differs from 0, and the warning reads "Stored GunNumber 7 is not 0, 1 or 2; reset to 0." With a stored 1, case 1 writes 1, no warning appears, and Start logs "Holding '<Gun name>' (GunNumber 1)." This keeps the default case and its comment untouched, and that comment stays accurate.

Stand selection in Update compares Hit.transform.name with the three stand names in three independent if statements. If two stands share a name, one click runs both branches and the last one wins. The comment above those branches already warns that the names must be distinct, but nothing enforces it. A one-time check in Start that compares the three names pairwise and warns is the natural place for it. In the scene set-up the stands are named StandPistol, StandAvtomat and StandRevolver, so that wiring stays quiet.

Start is also the right place to check whether build index 3 exists, since the Play button loads it unconditionally. I warn when SceneManager.sceneCountInBuildSettings is 3 or less. I do not add a matching check for index 1: any project running this menu probably has at least two scenes, and a second warning would mostly be noise.

In Update, the Play button is shown or hidden from the "_helper" flag every frame, but SetActive only runs when the hierarchy state disagrees. A log next to those calls therefore fires only on real transitions. There is one trap. The show branch tests activeInHierarchy, so if an inactive parent keeps the button hidden, SetActive(true) runs every frame and a plain log would spam. I guard that message with activeSelf, so it fires only when the button itself flips. The hide branch needs no such guard, because activeInHierarchy being true implies activeSelf is true, and SetActive(false) makes the condition false from then on.

The click handlers are the next place. The trigger condition includes Input.GetButton("Fire1"), which stays true for as long as the button is held. Any log placed directly in a click branch can therefore repeat every frame. For the help board's Hide button I log only while HelpBoard is still activeSelf, so the message appears once. In the scene set-up the Hide button is a child of that board, so the ray also stops hitting it once the board goes. The helper hide path is already guarded by the "_helper" flag being 0 and sets it to 1, so a message there naturally appears once. Play and Refresh load a scene immediately, so a single message before LoadScene(3) and LoadScene(1) cannot repeat.

For the gun stands I want two messages after the three name tests. The first confirms which stand was clicked, which gun is now held and what was saved. The second warns when a "Gun"-tagged object matches none of the stand names. That is a real gap: such an object hides the held gun while aimed at, because SetGun.SetActive(false) runs on the tag alone, yet clicking it selects nothing. I considered capturing the previous SetGun before the tests and comparing afterwards. It is simpler to rerun the name comparison after the three ifs. A name that matches a stand always ran that stand's branch, so SetGun is then the gun just chosen. Hit.transform still points at the clicked stand after it is deactivated, so reading its name is safe. The unknown-name warning can repeat while Fire1 is held on such an object, which I accept: it is a misconfiguration, and a loud message is the point.

The hardest class of problem to notice is reach. The Hide buttons and gun stands use 10-unit casts, and Play and Refresh use 100-unit casts, so a Hide button placed 12 units away simply never highlights. To make that visible I add opt-in hover tracing through a public LogHover field, off by default. When it is on, one extra 100-unit cast runs each frame. A message is written only when the tag under the ray changes, tracked in lastHoverTag. The message gives the object's name, tag and Hit.distance. For the three short-reach tags, when the distance exceeds 10 it adds that the target is beyond that tag's reach. For example, a HideBtn hit at 12.50 units gives "Ray on 'HideBtn' tagged 'HideBtn' at 12.50 units, beyond the 10 unit reach for this tag." Aiming at nothing gives "Ray left all targets."

This extra cast writes into the shared Hit field. The field's comment already says each test overwrites Hit and that it only describes the hit inside the branch whose cast just ran. Every later test casts again before reading Hit, so nothing downstream sees the hover result. I place the tracing before the Hide button test so that ordering holds. Because changes are tracked by tag, moving between two objects with the same tag is not reported. I describe it that way in the field's comment rather than promising per-object reporting.

All messages share a LogPrefix constant so they can be filtered in the console. I use Debug.Log for state changes and Debug.LogWarning for configuration or data problems. No behaviour changes: materials, SetActive calls, pref writes and scene loads happen in the same order and under the same conditions. The only public addition is the LogHover field. Code that adds the component and assigns the public fields keeps compiling and working, and it gets hover tracing off by default.

A test should pin down a few cases. A stored GunNumber of 7 produces exactly one reset warning and leaves 0 saved, while a stored 2 produces none. Duplicate stand names produce the Start warning. Clicking a Gun-tagged object with an unrecognised name logs the warning and leaves GunNumber unchanged. With LogHover off, no hover messages appear. With it on, holding the ray on one target yields one message, not one per frame.

@@ -65,6 +65,23 @@
     /// </summary>
     MeshRenderer mrRefresh, mrHide, mrHelperHide, mrPlay;
 
+    /// <summary>
+    /// Prefix for every message this component writes to the console, so its lines are easy to
+    /// filter.
+    /// </summary>
+    const string LogPrefix = "[CrossHair] ";
+
+    /// <summary>
+    /// When true, Update reports each time the ray moves onto an object with a different tag (or
+    /// off everything). Off by default because it casts one extra ray per frame.
+    /// </summary>
+    public bool LogHover = false;
+
+    /// <summary>
+    /// Tag reported by the last hover message, so hover is only logged when it changes.
+    /// </summary>
+    string lastHoverTag;
+
     void Start()
     {
         mrRefresh = RefreshButton.GetComponent<MeshRenderer>();
@@ -72,8 +89,22 @@
         mrHelperHide = HelperHideButton.GetComponent<MeshRenderer>();
         mrPlay = PlayButton.GetComponent<MeshRenderer>();
 
+        // Stand clicks are matched by GameObject name, so stands that share a name make one click
+        // run more than one branch in Update, and the last matching branch wins.
+        if (StendGun.name == StendGunAvtomate.name || StendGun.name == StendGun2.name || StendGunAvtomate.name == StendGun2.name)
+        {
+            Debug.LogWarning(LogPrefix + "Gun stands share a name ('" + StendGun.name + "', '" + StendGunAvtomate.name + "', '" + StendGun2.name + "'); give each stand a distinct name so clicks pick the right gun.");
+        }
+
+        if (SceneManager.sceneCountInBuildSettings <= 3)
+        {
+            Debug.LogWarning(LogPrefix + "Build settings hold " + SceneManager.sceneCountInBuildSettings + " scenes; the Play button loads build index 3 and will fail.");
+        }
+
         // GetInt returns 0 when the key has never been saved, so a first launch takes case 0.
-        switch (PlayerPrefs.GetInt("GunNumber"))
+        int storedGun = PlayerPrefs.GetInt("GunNumber");
+        Debug.Log(LogPrefix + "Start: GunNumber " + (PlayerPrefs.HasKey("GunNumber") ? "is " + storedGun : "was never saved") + ", _helper is " + PlayerPrefs.GetInt("_helper") + ".");
+        switch (storedGun)
         {
             case 0:
                 SetGun = Gun;
@@ -134,6 +165,14 @@
                 PlayerPrefs.Save();
                 break;
         }
+
+        // Every case writes its own index back and default writes 0, so a stored value that
+        // differs from what is saved now was out of range and has been replaced.
+        if (storedGun != PlayerPrefs.GetInt("GunNumber"))
+        {
+            Debug.LogWarning(LogPrefix + "Stored GunNumber " + storedGun + " is not 0, 1 or 2; reset to 0.");
+        }
+        Debug.Log(LogPrefix + "Holding '" + SetGun.name + "' (GunNumber " + PlayerPrefs.GetInt("GunNumber") + ").");
     }
 
     void Update()
@@ -145,21 +184,56 @@
         if (PlayerPrefs.GetInt("_helper") != 0)
         {
             if (PlayButton.gameObject.activeInHierarchy == false)
+            {
+                // activeSelf is checked so a Play button kept hidden by an inactive parent is not
+                // reported again every frame.
+                if (!PlayButton.gameObject.activeSelf)
+                    Debug.Log(LogPrefix + "Helper flag is " + PlayerPrefs.GetInt("_helper") + "; showing the Play button.");
                 PlayButton.gameObject.SetActive(true);
+            }
         }
         else if (PlayerPrefs.GetInt("_helper") == 0)
         {
             if (PlayButton.gameObject.activeInHierarchy == true)
+            {
+                Debug.Log(LogPrefix + "Helper flag is 0; hiding the Play button.");
                 PlayButton.gameObject.SetActive(false);
+            }
         }
 
         
+        // Reports hover changes only. This cast reaches 100 units like Play and Refresh and
+        // overwrites Hit, which every test below casts again before reading.
+        if (LogHover)
+        {
+            bool onSomething = Physics.Raycast(ray, out Hit, 100f);
+            string hoverTag = onSomething ? Hit.transform.tag : null;
+            if (hoverTag != lastHoverTag)
+            {
+                if (onSomething)
+                {
+                    string reach = "";
+                    if ((hoverTag == "HideBtn" || hoverTag == "HelperHideBtn" || hoverTag == "Gun") && Hit.distance > 10f)
+                        reach = ", beyond the 10 unit reach for this tag";
+                    Debug.Log(LogPrefix + "Ray on '" + Hit.transform.name + "' tagged '" + hoverTag + "' at " + Hit.distance.ToString("F2") + " units" + reach + ".");
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "Ray left all targets.");
+                }
+                lastHoverTag = hoverTag;
+            }
+        }
+
         // Hide buttons react within 10 units, while Play and Refresh react within 100.
         if (Physics.Raycast(ray, out Hit, 10f) && Hit.transform.tag == "HideBtn")
         {
             mrHide.material = SetHideBtnMaterial;
             if (Input.GetMouseButtonDown(0) || Input.GetButton("Fire1") || GvrViewer.Instance.Triggered)
             {
+                // Only logged while the board is still shown, so a held Fire1 does not repeat it.
+                if (HelpBoard.gameObject.activeSelf)
+                    Debug.Log(LogPrefix + "Hide clicked; hiding '" + HelpBoard.name + "'.");
                 HelpBoard.gameObject.SetActive(false);
             }
         }
@@ -178,6 +252,7 @@
                 {
                     HelpBoard2.gameObject.SetActive(false);
                     PlayerPrefs.SetInt("_helper", 1);
+                    Debug.Log(LogPrefix + "Helper hide clicked; hiding '" + HelpBoard2.name + "' and setting _helper to 1.");
                 }
                 
             }
@@ -196,6 +271,7 @@
             if (Input.GetMouseButtonDown(0) || Input.GetButton("Fire1") || GvrViewer.Instance.Triggered)
             {
                 // Loads the scene at build index 3.
+                Debug.Log(LogPrefix + "Play clicked; loading build index 3.");
                 SceneManager.LoadScene(3);
             }
         }
@@ -209,6 +285,7 @@
             if (Input.GetMouseButtonDown(0) || Input.GetButton("Fire1") || GvrViewer.Instance.Triggered)
             {
                 // Loads the scene at build index 1.
+                Debug.Log(LogPrefix + "Refresh clicked; loading build index 1.");
                 SceneManager.LoadScene(1);
             }
 
@@ -277,6 +354,18 @@
                     PlayerPrefs.Save();
                 }
 
+                // A name that matches a stand always ran its branch above, so SetGun is the gun
+                // just chosen. Any other Gun-tagged object is ignored, which is worth flagging.
+                string standName = Hit.transform.name;
+                if (standName == StendGun.name || standName == StendGunAvtomate.name || standName == StendGun2.name)
+                {
+                    Debug.Log(LogPrefix + "Stand '" + standName + "' clicked; holding '" + SetGun.name + "', GunNumber saved as " + PlayerPrefs.GetInt("GunNumber") + ".");
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "'" + standName + "' is tagged Gun but matches no stand name; no gun was chosen.");
+                }
+
 
             }
 
